Dragging the header panel moves the window in two steps on every mouse move: it sets the horizontal position, then the vertical one. A diagonal drag therefore moves the top-level window twice per mouse message, with two repositionings and two Move/LocationChanged notifications, and the first one passes through a half-updated position. A drag should move the window once per mouse message, and a message that carries no offset should do nothing.

OnMouseMove runs for every mouse message while the left button is held, so it is the hot path of this panel. It adds the cursor's offset from PanelMouseDownLocation to m_parent.Left, then to m_parent.Top. Each setter is its own bounds change on the top-level ancestor. When the value really changes, that means a native window move, a layout pass, Move and LocationChanged events, and a repaint of whatever the window uncovers. On a diagonal drag both axes change, so the window is moved twice per message. Observers of m_parent also see one transient position in between, with the new X and the old Y.

Take the grab point (10, 5) and a move to (13, 8). Today Left grows by 3 and the window moves, then Top grows by 3 and it moves again. That is two repositionings for one mouse message. After the change the offset (3, 3) goes into a single Location assignment, which moves the window once to its final place. For a move to (10, 5) the offset is (0, 0). Today both setters are still called, and they are probably no-ops internally. With the change the helper returns before it touches the parent at all. That zero-offset case is probably common, because the window moves under a stationary cursor after each step, and that can produce another move message with the cursor back on the grab point.

I move the arithmetic into a small private helper, moveParentBy, placed next to the other drag code after OnMouseDown. It takes the two deltas, returns early when both are zero, and otherwise offsets the parent's current Location and assigns it back in one step. I prefer Location to SetBounds, which would also be one call, because Location works for any Control, matching m_parent's declared type, and states the intent directly. It also leaves size untouched without the caller having to restate it. Keeping the check on m_movable in the same condition as the button and m_parent tests doesn't change behaviour. Turning Movable off still stops the drag on the next message, as the property's comment promises.

Some things stay exactly as they are. OnMouseDown still caches the ancestor and the grab point, the grab point is still never updated during a drag, and base.OnMouseMove is still raised afterwards in every case, so MouseMove subscribers see the same events. One thing a caller would notice is that the parent now raises one Move/LocationChanged per drag step instead of up to two, and never reports the half-moved position.

A test should host the panel in a form, enable Movable, simulate a left-button down at (10, 5) and a move to (13, 8), and check that the form's Location grows by (3, 3) while LocationChanged fires exactly once. A second move to the grab point should leave Location unchanged and fire no event. A move with Movable set to false, or with the right button, must still leave the form where it is.

@@ -135,6 +135,26 @@
                 if (p_mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left)
                     PanelMouseDownLocation = p_mouseEventArgs.Location;
             }
+        }
+
+        /// <summary>
+        /// Moves the top-level parent by the given offset in one step.
+        /// </summary>
+        ///
+        /// <param name="p_deltaX">horizontal offset in pixels</param>
+        /// <param name="p_deltaY">vertical offset in pixels</param>
+        private void moveParentBy(int p_deltaX, int p_deltaY)
+        {
+            // a move message with the cursor still on the grab point carries no offset, so the
+            // parent is left alone instead of being repositioned to where it already is
+            if (p_deltaX == 0 && p_deltaY == 0)
+                return;
+
+            // setting Location changes X and Y together: one window move and one
+            // Move/LocationChanged event instead of one for each axis
+            Point l_location = m_parent.Location;
+            l_location.Offset(p_deltaX, p_deltaY);
+            m_parent.Location = l_location;
         }
 
         /// <summary>
@@ -167,18 +187,15 @@
         /// <param name="p_mouseEventArgs">MouseEventArgs data</param>
         protected override void OnMouseMove(MouseEventArgs p_mouseEventArgs)
         {
-            // check if the left button is pressed and it has a parent (it can be moved)
-            if (p_mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left && m_parent != null)
-            {
-                // check if the container is movable
-                if (m_movable == true)
-                {
-                    // moving in x axis - get all back to original point and add new x direction
-                    m_parent.Left += (p_mouseEventArgs.X - PanelMouseDownLocation.X);
-
-                    // moving in y axis - get all back to original point and add new y direction
-                    m_parent.Top += (p_mouseEventArgs.Y - PanelMouseDownLocation.Y);
-                }
+            // check if the left button is pressed, it has a parent and the container is movable
+            if (p_mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left && m_parent != null && m_movable == true)
+            {
+                // offset of the cursor from the original grab point in each direction
+                int l_deltaX = p_mouseEventArgs.X - PanelMouseDownLocation.X;
+                int l_deltaY = p_mouseEventArgs.Y - PanelMouseDownLocation.Y;
+
+                // move the parent once for both axes
+                moveParentBy(l_deltaX, l_deltaY);
             }
             // raise the MouseMove event.
             base.OnMouseMove(p_mouseEventArgs);
